A KPI measure group cache can be made in two ways: as a real node under a parent item, or as a phantom node that a cube cache creates for itself. Once constructed, nothing records which kind a node is. Duplicating a phantom node therefore always produces a real node, so a copied cube ends up with a KPI measure group built differently from the one the cube makes itself. Duplicating a phantom node under a cube cache should give a phantom node, and callers should be able to ask whether a node is phantom.

The class has two constructors. The parent-item constructor passes the parent to the base and runs InitializeAstNode. The cube constructor calls base(true, cube) and leaves its body empty. That true argument is the only sign of a phantom node, and this class does not store it anywhere. So after construction a KpiMeasureGroupCache cannot tell whether it is phantom, and no caller can ask it.

That gap shows up in duplication. Every Duplicate overload ends in the two-argument form, which has the symbol table build the source-to-duplicate mapping and then calls DuplicateInto on the mapped target. The empty target comes from DuplicateHusk, which is probably what the symbol table calls while it fills the mapping. DuplicateHusk always does new KpiMeasureGroupCache(parentItem) and copies BoundXObject.PropertyName. Its own comment says the husk "is a real node". A phantom source, such as the one the cube cache makes with new KpiMeasureGroupCache(this), therefore comes back as a real node. The node type is the same, but it was built through the other base constructor and the phantom flag is gone.

Take a concrete case. A cube cache builds its measure group with new KpiMeasureGroupCache(cube), and the node is then duplicated with Duplicate(). That uses ParentItem, which for a phantom is probably the cube. Today DuplicateHusk receives the cube as an IFrameworkItem and builds the husk with the parent-item constructor. The result has gone through base(parentItem), not base(true, cube). With the new lines, the source remembers it was phantom. DuplicateHusk sees that parentItem is a CubeCache and returns new KpiMeasureGroupCache(parentCube), so the duplicate is built exactly the way the cube builds its own, and its IsPhantom is true.

A real node is the other example. It is created with new KpiMeasureGroupCache(parentItem) and duplicated under any parent, cube or not. Its _isPhantom stays false, so DuplicateHusk takes the same path as today. It uses the parent-item constructor, runs InitializeAstNode and copies the bound property name. Nothing changes for real nodes, and the lines that construct or type-check the class keep compiling and behaving as before.

The fix is small. A private bool _isPhantom is set to true in the cube constructor's body, which is empty today, and a read-only IsPhantom property exposes it. I keep the field next to the property in the metadata region, because that is where intrinsic properties of the node are described. I do not make the flag settable. Whether a node is phantom depends on which base constructor ran, and a setter could make the flag disagree with the real state of the base class.

In DuplicateHusk the phantom path needs the parent to be a CubeCache, because that is the only thing the phantom constructor accepts. Suppose a phantom source is duplicated under a parent that is not a cube cache, for example through Duplicate(parentItem) with some other container. Then I fall back to today's behaviour and return a real node. Throwing would break callers that can duplicate such a node today. On the phantom path I do not copy BoundXObject.PropertyName. A phantom node is made by the cube rather than read from a definition, so it probably holds no property slot worth carrying over. Its BoundXObject may also not be set up the way a definition-backed node's is, so touching it there is a risk I do not need to take.

I considered putting the phantom handling in DuplicateInto, since that is where state moves from source to target. It does not fit there. By the time DuplicateInto runs, the target already exists and the constructor choice has already been made, so the husk is the only place the constructor can be chosen. DuplicateInto's type check stays unchanged. A phantom husk is still a KpiMeasureGroupCache, so IsAssignableFrom accepts it, and base.DuplicateInto copies the shared state as before.

CopyFrom is the other point where the new field matters. Its comment says the class declares no fields of its own, and that becomes false. I deliberately do not copy _isPhantom in CopyFrom. Copying a flag onto a node whose base was built the other way would misreport what that node is. So I only correct the comment to say that the phantom flag is the one field, that it describes how the instance was built, and that the base copy carries everything else. MergeFrom keeps both instances as they are and needs no change. The file header also describes DuplicateHusk as simply creating the empty target, so I extend it to mention the phantom case. The DuplicateHusk comment that says the husk is a real node now only holds on the fallback path, so I reword it to match.

A test should cover four cases. First, a node built with the cube constructor reports IsPhantom true, and one built with the parent-item constructor reports false. Second, Duplicate on the phantom node with a CubeCache parent returns a KpiMeasureGroupCache whose IsPhantom is true. Third, duplicating the same phantom under a parent that is not a cube cache returns a real node with IsPhantom false, as today. Fourth, a real node duplicated under a cube cache stays real and keeps its bound property name. That last case confirms that the parent type alone never selects the phantom path.

@@ -4,7 +4,9 @@
  * reporting all behave as the base class does. This class adds its own scope boundary and its own
  * duplication path. All Duplicate overloads lead into the two-argument form. That form has
  * SymbolTable fill a source-to-duplicate mapping, then DuplicateInto copies this node's state into
- * the mapped target. DuplicateHusk creates the empty target node that duplication fills.
+ * the mapped target. DuplicateHusk creates the empty target node that duplication fills. The
+ * class also records whether it was built as a phantom node for a cube cache, and a phantom
+ * source duplicated under a cube cache gets a phantom husk rather than a real node.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,11 @@
         /// <see cref="CubeCache"/> for a phantom node definition.
         /// </summary>
         /// <param name="cube">The cube cache</param>
-        public KpiMeasureGroupCache(CubeCache cube) : base(true, cube) { }
+        public KpiMeasureGroupCache(CubeCache cube) : base(true, cube)
+        {
+            // Remembers the phantom construction so duplication can build the copy the same way.
+            _isPhantom = true;
+        }
 
         #endregion
 
@@ -58,7 +64,8 @@
         /// <param name="unboundReferences">Any references that may need to be bound.</param>
         public override void CopyFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences)
         {
-            // The class declares no fields of its own, so the base copy carries over all of its
+            // The only field the class declares is the phantom flag, which records how this
+            // instance was constructed and so is not copied; the base copy carries over all other
             // state.
             base.CopyFrom(frameworkItem, unboundReferences);
         }
@@ -137,6 +144,20 @@
         #endregion
 
         #region Metadata/Intrinsic Property Access
+        /// <summary>
+        /// Set only by the constructor that takes a <see cref="CubeCache"/>.
+        /// </summary>
+        private bool _isPhantom;
+
+        /// <summary>
+        /// Gets a value indicating whether this node was created as a phantom node for a
+        /// <see cref="CubeCache"/> rather than from a node definition.
+        /// </summary>
+        public bool IsPhantom
+        {
+            get { return _isPhantom; }
+        }
+
         /// <summary>
         /// Returns properties defined by the class and it's base.
         /// </summary>
@@ -248,8 +269,19 @@
         /// </summary>
         public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
         {
-            // Uses the parent-item constructor, so the husk is a real node and InitializeAstNode
-            // runs.
+            // A phantom source placed under a cube cache gets a phantom husk, built the same way
+            // the cube builds its own KPI measure group, so the duplicate stays phantom.
+            CubeCache parentCube = parentItem as CubeCache;
+            if (_isPhantom && parentCube != null)
+            {
+                // The phantom node is not read from a definition, so its bound property name is
+                // not carried over and InitializeAstNode does not run.
+                return new KpiMeasureGroupCache(parentCube);
+            }
+
+            // Otherwise the parent-item constructor is used, so the husk is a real node and
+            // InitializeAstNode runs. This also covers a phantom source duplicated under a parent
+            // that is not a cube cache.
             KpiMeasureGroupCache target = new KpiMeasureGroupCache(parentItem);
             // Carrying over the bound property name means the husk takes the same property slot
             // under its new parent as the source holds under its own.
